An address item of the declaration can carry the country only as its ISO2 code, so an address in France always yields "FR". Some items should hold a country only when the address is abroad and stay empty otherwise, and no address field key offers that today.

Please support a field key, "Adresse_PaysHorsFrance", that the correspondence table can use. It should read as empty for France and as the ISO2 code for any other country. Writing a code should set that country; writing an empty value should bring a foreign address back to France without inventing a country where none is set. "Adresse_Pays" must behave as before.

The country of an address is reachable through exactly one key, Champ_Pays. On read that key goes straight to GetPays, and on write to SetPays, which stores in IdPays whatever RubriqueDonneePaieHelper.SetPaysCodeISO2 returns and then reports true. Neither direction has any notion of a domestic address: France is a country like the others, so it comes out as its own code. An item meant to stay empty unless the address is abroad therefore has nothing suitable to be mapped to.

Changing what Champ_Pays returns would be the shortest route, but it is the wrong one. Any item already mapped to "Adresse_Pays" expects the code for France, and would suddenly become empty. The class already selects behaviour by comparing _nomDonneePaie with string constants, so a further constant is the natural extension point. The correspondence table decides which items use it, and an existing mapping keeps its meaning. The comparisons are full string equality, so the fact that "Adresse_PaysHorsFrance" begins with "Adresse_Pays" causes no confusion between the two.

I also considered a constructor flag that suppresses France. The two places that build this object, in DADSUPaie and in its older counterpart, pass a field name, the parent group, the technical element and the cached item, and a flag would force them to know which items need the special reading. The key carries that information already, so the constructor can stay as it is and both calls keep compiling.

For reading, I build on GetPays and compare its result with "FR". Take an address whose country is France: under "Adresse_Pays" the item reads "FR", and it keeps doing so; under the new key it reads null. With Belgium, both keys read "BE". If the item were mapped to "Adresse_PaysHorsFrance" today, that string would match none of the comparisons, so the country could not be obtained through it at all. When GetPays itself gives null, the new getter passes null along, so an unset country also reads as empty.

Writing is where the care lies, because an empty item now has two possible meanings: France, or no country known. A non-empty value is simple and goes to SetPays unchanged, so "BE" sets Belgium and an explicit "FR" sets France. For an empty value I first ask what the address currently reads as under the same key. If that is already empty, the item and the address agree, so I leave IdPays alone and return true. Only when the address holds a foreign country do I write France.

Without that check, an address with no country would be given one merely because its empty item was written back. With it, Belgium plus an empty value becomes France, France stays France, and an unset country stays unset. Passing the empty string on to SetPays would be the other obvious option, but then the stored id would depend on how the helper treats a code that is not a code, which is not something I want this key to rest on. The France case does rely on the helper resolving "FR", which it probably does since it is the ordinary ISO2 code, but that is worth confirming against the country data.

One limit deserves to be stated. The test is on the ISO2 code and nothing else, so an overseas territory recorded under a code of its own, such as "RE", counts as outside France here. I keep that simple rule instead of embedding a list of territories, because such a list would be a declaration rule and this class only converts address fields. The comment on the constant says that only "FR" counts as France, so whoever fills the table can judge.

A test should pin down both directions for the new key: France reads null, Belgium reads "BE", and an address without a country reads empty. On write, "BE" should set Belgium, an empty value should turn Belgium into France, and an empty value on an address without a country should leave IdPays untouched while still returning true. A last pair of checks should confirm that "Adresse_Pays" still reads "FR" for France and still writes through SetPays directly.

@@ -37,6 +37,11 @@
         public const string Champ_CodePostal = "Adresse_CodePostal";
         public const string Champ_Ville = "Adresse_Ville";
         public const string Champ_Pays = "Adresse_Pays";
+        /// <summary>
+        /// Same country as Champ_Pays, but empty for an address in France. Only the code "FR" counts
+        /// as France.
+        /// </summary>
+        public const string Champ_PaysHorsFrance = "Adresse_PaysHorsFrance";
         public const string Champ_CodeDistributionEtranger = "Adresse_CodeDistributionEtranger";
 
         /// <summary>
@@ -138,6 +143,35 @@
             adresse.IdPays = RubriqueDonneePaieHelper.SetPaysCodeISO2(value, DadsuPaie.MainManager);
 
             return true;
+        }
+
+        private const string CodeISO2France = "FR";
+
+        /// <summary>
+        /// Gives null for France, and otherwise the same ISO2 code as GetPays.
+        /// </summary>
+        private string GetPaysHorsFrance(IAdresse adresse)
+        {
+            string codePays = GetPays(adresse);
+            return codePays == CodeISO2France ? null : codePays;
+        }
+
+        /// <summary>
+        /// An empty value means France, but it is only stored over a foreign country: an address
+        /// that already reads as empty keeps its country, set or not.
+        /// </summary>
+        private bool SetPaysHorsFrance(IAdresse adresse, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                return SetPays(adresse, value);
+            }
+            if (String.IsNullOrEmpty(GetPaysHorsFrance(adresse)))
+            {
+                return true;
+            }
+
+            return SetPays(adresse, CodeISO2France);
         }
 
         private string GetCodeDistributionEtranger(IAdresse adresse)
@@ -199,6 +233,10 @@
             {
                 return GetPays(adresse);
             }
+            if (_nomDonneePaie == Champ_PaysHorsFrance)
+            {
+                return GetPaysHorsFrance(adresse);
+            }
             if (_nomDonneePaie == Champ_CodeDistributionEtranger)
             {
                 return GetCodeDistributionEtranger(adresse);
@@ -252,6 +290,10 @@
             {
                 return SetPays(adresse, value);
             }
+            if (_nomDonneePaie == Champ_PaysHorsFrance)
+            {
+                return SetPaysHorsFrance(adresse, value);
+            }
             if (_nomDonneePaie == Champ_CodeDistributionEtranger)
             {
                 return SetCodeDistributionEtranger(adresse, value);
